The split-screen panel tests only ever click one pane. Nothing checks what happens when the user clicks a second pane. The selection should move: the new pane becomes the only selected one, and the old pane loses its selected state and its red highlight. Without a test, a regression that leaves two panes highlighted would go unnoticed.

The tests cover the first click on a fresh four-screen panel. Clicking the centre of pane 3 raises one SelectedSplitScreenIndexChanged, makes SelectedScreens equal to just that pane, sets Selected and turns ForeColor red. The other test presses (0,0) and checks that the pane already selected stays selected. Neither asserts anything about the pane that used to be selected. The control probably keeps per-pane Selected flags and colours. If it forgot to clear them, SelectedScreens could still look right while an old pane stays highlighted, and nothing would catch it.

I want a new case on a 400×300 panel in FourScreen mode. It clicks pane 3 and then pane 0, and checks that the selection moved rather than grew. The first click is the one the existing split-mode test already relies on. There, the count reached 1 across the switch to FourScreen and that click together, since the handler is attached before the mode is set, so from the initial state a click on pane 3 raises at most one event. A click on pane 0 after that is a real change of selection, so I expect a count of 2. I subscribe to SelectedSplitScreenIndexChanged only after setting the split mode. That way any selection the panel makes while building its panes does not affect the count.

Clicking the centre of a pane is now written out inline as a Point built from Left, Width, Top and Height. I am adding a small PressCentre helper on ClickableScreenPanel that forwards to the existing Press. The new test reads as "click this pane" and does not repeat that arithmetic twice. I leave the existing test's inline press alone, since it already works and rewriting it is outside this task. I am not using LockScreen here. Locking selects every displayed pane, so it would hide exactly the exclusivity I want to pin down.

The assertions: after both clicks, SelectedScreens equals an array holding only pane 0. Pane 0 has Selected true and a red ForeColor. Pane 3 has Selected false and a ForeColor that is no longer red. Today pane 3's state after losing the selection is untested, so any value passes. With the new case, a pane that stays red or stays Selected fails the test, and so does an extra event or a missing event.

Edge cases: I keep the panes in a local array taken from DispalyScreens once, before clicking. Holding the array means I check the exact objects that were clicked, even if the property returns a new array each time. The 400×300 size matches the first test, so each pane has a nonzero size and its centre lies inside it. I make no claim about which pane starts selected, beyond what the existing single-event count already implies.

@@ -25,6 +25,9 @@
         class ClickableScreenPanel : ScreenPanelEx
         {
             public void Press(Point p) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+
+            /// <summary>Presses the centre of a displayed pane.</summary>
+            public void PressCentre(PanelEx pane) { Press(new Point(pane.Left + pane.Width / 2, pane.Top + pane.Height / 2)); }
         }
 
         [Fact]
@@ -93,6 +96,30 @@
                 panel.TwoScreenOrientation = Orientation.Vertical;
                 Assert.Equal(two[0].Left, two[1].Left);
                 Assert.True(two[0].Bottom <= two[1].Top);
+            }
+        }
+
+        [Fact]
+        public void ScreenPanelMovesTheSelectionToTheNextClickedScreen()
+        {
+            using (var panel = new ClickableScreenPanel { Size = new Size(400, 300) })
+            {
+                panel.SplitMode = SplitMode.FourScreen;
+                int selectEvents = 0;
+                panel.SelectedSplitScreenIndexChanged += (s, e) => selectEvents++;
+                PanelEx[] four = panel.DispalyScreens;
+
+                // Pane 3 is selected first, as in the split mode test; a click on pane 0 must then
+                // take the selection away from it rather than add a second selected pane.
+                panel.PressCentre(four[3]);
+                panel.PressCentre(four[0]);
+                Assert.Equal(2, selectEvents);
+                Assert.Equal(new[] { four[0] }, panel.SelectedScreens);
+                Assert.True(four[0].Selected);
+                Assert.Equal(Color.Red, four[0].ForeColor);
+                // The pane that lost the selection is no longer marked or drawn red.
+                Assert.False(four[3].Selected);
+                Assert.NotEqual(Color.Red, four[3].ForeColor);
             }
         }
 
